Settings for a user can only be written or deleted one key at a time, or wiped all at once. A caller holding a full set of settings has to clear everything and write it back key by key, and a failure partway leaves the user with few or no settings. We want callers to be able to apply several settings in one call, either on top of what is stored or as the complete new set. Values already stored should not be written again, and the caller should learn if any write or delete was refused. Existing implementations of the service must keep working unchanged.

The contract offers SetUserSetting and DeleteUserSetting for a single key, DeleteAllUserSettings for everything, and a read that returns all settings as a string-to-string dictionary. So a caller can fetch a whole set in one go but has no matching way to store one. The obvious way to swap one set for another is to call DeleteAllUserSettings and then loop over SetUserSetting. Between the first call and the last, the user has fewer settings than either the old or the new set, and an exception in the loop makes that state permanent.

Take a user with theme=dark, lang=en and page=20, and a wanted set of theme=dark and lang=de. With the present calls, the wipe removes all three and two writes follow. If the first write throws, the user has nothing left, not even the theme that was never meant to change. With the new replace operation, the stored settings are read, page is deleted, lang is written as de, and theme is not touched at all. If the write of lang throws, the user still has theme=dark and lang=en.

Merging is the other half of the need: a settings form that submits a few values should not disturb the rest. For the same user, applying only lang=de on top of what is stored reads the settings and writes lang, leaving theme and page alone. Both operations share the step that compares with the stored values and writes only what differs, so I put that in one private helper. The replacing one just deletes the surplus keys before it.

I do not want to add members to IUserService. UserService implements it, and any new member would force a change there and probably on the server end of the remoting too. Default interface members would avoid the compile error, but they depend on the target runtime, and anything that inspects the interface to build the remote surface might pick them up. Extension methods on IUserService compose the calls that already exist, work for every implementation, and leave the wire contract as it is. The price is more than one round trip per operation, which the current loop pays as well.

Order matters when replacing. I delete the surplus keys first and write afterwards. If the store treats Theme and theme as the same key, writing theme and then deleting Theme would remove the value just written, while deleting first ends correctly whether or not case counts. The surplus is computed with Except over the keys, which compares ordinally even if the caller passes a dictionary with a case-insensitive comparer, so it agrees with the usual lookup in the stored dictionary. The keys are copied to a list before any delete, in case an in-process implementation hands out its live dictionary.

For the result I combine the bools of the individual calls and carry on after a false instead of stopping. The settings are independent of one another, so one refusal is no reason to skip the others, and a second attempt with the same input only repeats what still differs. When nothing differs the result is true with no write made. Exceptions are left to propagate. What false means on the server still has to be checked; a delete of a key that someone else has just removed might report it too.

None of this is atomic. Two callers replacing the same user's settings at once can still interleave, and only a server-side operation would cure that. I say in the comments that these are composed from separate calls, and I point from DeleteAllUserSettings to the replacing operation, because that is where someone would otherwise start the clear-and-refill sequence.

Tests can use a fake IUserService that records calls. They should pin down that merging never deletes, that replacing deletes only the surplus keys and does so before any write, that equal values cause no write, that an empty set removes every key, and that one refused call gives false while the remaining calls are still made. A case with Theme stored and theme wanted should show the delete followed by the write.

@@ -2,8 +2,10 @@
  * Declares the remote contract for users, roles, permissions, per-user settings, REST API keys,
  * segment roles and restricted field permissions. Users are found by int id or by username, but
  * the settings, role, permission and API key calls for a user are keyed by username alone.
+ * Bulk updates of per-user settings sit beside the contract as extension methods.
  */
 using System.Collections.Generic;
+using System.Linq;
 using torlaNex.Remoting.Objects;
 
 namespace torlaNex.Remoting
@@ -17,6 +19,10 @@
 
         bool SetUserSetting(string username, string key, string value);
         bool DeleteUserSetting(string username, string key);
+        /// <summary>
+        /// Leaves the user without settings. To swap one set for another, use
+        /// <see cref="UserSettingsExtensions.ReplaceAllUserSettings"/> instead.
+        /// </summary>
         bool DeleteAllUserSettings(string username);
         /// <summary>
         /// Settings come back as a string-to-string dictionary; GetUserSetting reads one key.
@@ -68,4 +74,47 @@
         RestrictedFieldPermission GetRestrictedFieldPermission(int id);
         List<RestrictedFieldPermission> GetAllRestrictedFieldPermissions();
     }
+
+    /// <summary>
+    /// Bulk updates of per-user settings, composed from separate IUserService calls (not atomic).
+    /// Each returns false if any single call did; the remaining calls are still made.
+    /// </summary>
+    public static class UserSettingsExtensions
+    {
+        /// <summary>
+        /// Writes the given settings where they differ and keeps the user's other settings.
+        /// </summary>
+        public static bool SetUserSettings(this IUserService userService, string username, IDictionary<string, string> settings)
+        {
+            var current = userService.GetAllUserSettings(username);
+            return WriteChangedSettings(userService, username, current, settings);
+        }
+
+        /// <summary>
+        /// Makes the given settings the user's complete set. Surplus keys are deleted before
+        /// anything is written, so keys that differ only in case are safe in any store.
+        /// </summary>
+        public static bool ReplaceAllUserSettings(this IUserService userService, string username, IDictionary<string, string> settings)
+        {
+            var current = userService.GetAllUserSettings(username);
+            var success = true;
+            foreach (var key in current.Keys.Except(settings.Keys).ToList())
+            {
+                success &= userService.DeleteUserSetting(username, key);
+            }
+            return WriteChangedSettings(userService, username, current, settings) && success;
+        }
+
+        private static bool WriteChangedSettings(IUserService userService, string username, Dictionary<string, string> current, IDictionary<string, string> settings)
+        {
+            var success = true;
+            foreach (var setting in settings)
+            {
+                if (current.TryGetValue(setting.Key, out var stored) && stored == setting.Value)
+                    continue;
+                success &= userService.SetUserSetting(username, setting.Key, setting.Value);
+            }
+            return success;
+        }
+    }
 }
